A skill's parameter set cannot tell a setting that was written as zero, false or NONE from one that was never written, because both leave the same value in the field. A gauge limit of zero is therefore taken for no limit, and a misspelt key vanishes without trace. For every setting except the plain text ones and the seven colour slots, let callers ask whether it was given. Let them also test a value against the greater and less rates with zero as a real limit, and see which keys were not recognised. Existing fields and results must stay as they are.

The constructor walks the dictionary and switches on the key. Each recognised key writes one value into one field, and nothing else remembers that the key was there. The header comment states the consequence: an absent key leaves its field at NONE, zero, false or null. Those are also values that a skill author can write on purpose, so once construction ends, the two situations are identical.

The rates show this best. greaterRate and lessRate both go through StringParser.String2Float, and zero is a meaningful limit for a gauge. A lessRate of zero would naturally mean that the gauge is empty. Yet any code holding only the field has to choose between reading zero as a limit and reading it as nothing.

The program already makes that choice, and it makes it by convention. DamageGuard guards its comparisons with greaterRate != 0 and lessRate != 0, and treats both being zero as no limit at all. That is a sensible workaround given what the parameter set offers, but it means a skill limited to an empty gauge cannot be expressed there. The missing fact is known only inside the constructor, so this is the right place to keep it.

Take a dictionary holding lessRate as "0" and another holding no rates. Assuming the parser turns "0" into zero, both give a lessRate of 0f today, and a caller sees no difference. With the new members, the first has HasLessRate true, and ReachesLessRate(0f) is true while ReachesLessRate(0.3f) is false. The second has HasLessRate false, and ReachesLessRate is false for every value. HasRateLimit is likewise true for the first and false for the second.

There is a related gap at the end of the switch. It has no default branch, so a key that matches no case simply falls through. If someone writes "lesRate" with "0.5", lessRate stays at zero and the skill behaves as though no limit was intended. Telling callers that lessRate is absent is only half an answer there; the other half is that "lesRate" was present and not understood. With the default branch, IgnoredKeys holds that one string and HasLessRate is false.

I record presence with one boolean property per setting, set in the same case that parses the value. The obvious alternative is to keep the dictionary, or a set of its keys, and offer a lookup by string. That is shorter, but it moves key names into every caller, where a typing mistake silently answers false, which is the very fault I want to expose. Typed properties make such a mistake a compile error.

Another route is to turn the fields into nullable types. That models absence directly, but callers use these fields as plain values: LeaderSkill multiplies by rate and casts num, and RarityRate compares num with a rarity. Changing the types would break some of those lines or alter what their comparisons mean. A sentinel such as a negative rate is worse still, because it changes the default that DamageGuard compares with zero. Leaving the fields alone and putting the extra fact beside them is the compatible choice.

I cover diverType, raceType, diverColor, gemColor, statusType, rate, greaterRate, lessRate, num, flag, chNum and id. The text settings spec and progID are stored raw, so null already marks them as absent in any ordinary dictionary. The colour slots are gathered by Colors into one list, and a membership test on that list probably has no use for the difference between an unset slot and one written as NONE. Seven more properties there would be noise.

The Has properties need a precise meaning: the key was in the dictionary, whatever its text parsed to. The element cases pass NONE as the fallback, so an unreadable diverColor probably ends up as NONE, yet HasDiverColor is true. I think that is the more useful answer, since the author did write something. Claiming that the value is valid would need knowledge that belongs to StringParser, and I do not want to guess at it here.

The properties also describe the dictionary only, not later assignments. The parameters can be changed after construction; AtkUpEvenOrOdd sets color0 to ANY on an instance it already has. If someone did the same with greaterRate, HasGreaterRate would keep its earlier answer and ReachesGreaterRate would follow it. I accept that and say so in the comment, because deriving presence from the current value would bring the ambiguity straight back. Private setters keep the record from being changed from outside the class.

The two rate tests are inclusive, using >= for the greater rate and <= for the less rate, which are the same comparisons DamageGuard writes. I keep them separate rather than combining them into one range check. Whether a skill with both limits wants either or both to hold is a rule of that skill, and the parameter set has no basis for deciding it. HasRateLimit answers the remaining question of whether either limit was written.

IgnoredKeys returns a fresh list on each read, much as Colors rebuilds its own, so a caller who sorts or clears the result does not disturb the record. I do not throw or refuse unknown keys. Existing skill data may well carry keys meant for other readers, and construction has to keep succeeding for them. Matching is exact, so "Rate" with a capital counts as unrecognised, just as it fails to reach the rate case today.

Nothing changes for present callers, since every parse call and every field assignment in the cases stays as it is. DamageGuard therefore goes on treating zero as no limit until it is moved to the new tests. That move is a separate decision, because any skill data that writes "0" to mean no limit would then behave differently, and the data has to be checked first. The header comment does need correcting, as it says that other keys are ignored and nothing more.

Tests should pin down the pairs that used to be indistinguishable: lessRate written as "0" against lessRate absent, and flag written with a false value against flag absent, with equal fields and differing Has answers. They should check both rate tests at exactly the limit and on either side of it, and check that an absent limit is never reached, even by zero. An empty dictionary should give false for every Has property and an empty IgnoredKeys. A mixture of known and misspelt keys should list only the misspelt ones, and clearing the returned list should leave the next read intact.

@@ -1,8 +1,10 @@
 /*
  * Builds a typed parameter set from a string-keyed dictionary of skill settings. Each recognised
- * key is parsed through StringParser into its own field, and any other key is ignored. A key that
- * is absent leaves its field at its default: NONE for the ELEMENT fields, and zero, false or null
- * for the rest. Colors then collects the seven colour slots into one list.
+ * key is parsed through StringParser into its own field, and any other key fills no field and is
+ * listed in IgnoredKeys. A key that is absent leaves its field at its default: NONE for the
+ * ELEMENT fields, and zero, false or null for the rest. Since a written value can equal that
+ * default, the Has properties tell whether the key itself was present. Colors then collects the
+ * seven colour slots into one list.
  */
 using System.Collections.Generic;
 
@@ -49,6 +51,38 @@
 	public ELEMENT color5 = ELEMENT.NONE;
 
 	public ELEMENT color6 = ELEMENT.NONE;
+
+	// Each Has property is true when the dictionary held the key, whatever its text parsed to.
+	// They describe the dictionary only: assigning a field afterwards does not change them.
+	// The text settings need none, as they are null when absent.
+	public bool HasDiverType { get; private set; }
+
+	public bool HasRaceType { get; private set; }
+
+	public bool HasDiverColor { get; private set; }
+
+	public bool HasGemColor { get; private set; }
+
+	public bool HasStatusType { get; private set; }
+
+	public bool HasRate { get; private set; }
+
+	public bool HasGreaterRate { get; private set; }
+
+	public bool HasLessRate { get; private set; }
+
+	public bool HasNum { get; private set; }
+
+	public bool HasFlag { get; private set; }
+
+	public bool HasChNum { get; private set; }
+
+	public bool HasId { get; private set; }
+
+	/// <summary>
+	/// Keys of the dictionary that matched no setting, in the order they were read.
+	/// </summary>
+	private List<string> ignoredKeys = new List<string>();
 
 	/// <summary>
 	/// Rebuilt on every read of Colors, so a list returned earlier is not changed by a later read.
@@ -66,33 +100,43 @@
 				// Diver type and element values are parsed with NONE passed as the fallback, while
 				// statusType is parsed with no fallback argument.
 				this.diverType = StringParser.String2DiverType(keyValuePair.Value, DiverObject.DIVER_TYPE.NONE);
+				this.HasDiverType = true;
 				break;
 			case "raceType":
 				this.raceType = StringParser.String2Int(keyValuePair.Value);
+				this.HasRaceType = true;
 				break;
 			case "diverColor":
 				this.diverColor = StringParser.String2Element(keyValuePair.Value, ELEMENT.NONE);
+				this.HasDiverColor = true;
 				break;
 			case "gemColor":
 				this.gemColor = StringParser.String2Element(keyValuePair.Value, ELEMENT.NONE);
+				this.HasGemColor = true;
 				break;
 			case "statusType":
 				this.statusType = StringParser.String2StatusType(keyValuePair.Value);
+				this.HasStatusType = true;
 				break;
 			case "rate":
 				this.rate = StringParser.String2Float(keyValuePair.Value);
+				this.HasRate = true;
 				break;
 			case "greaterRate":
 				this.greaterRate = StringParser.String2Float(keyValuePair.Value);
+				this.HasGreaterRate = true;
 				break;
 			case "lessRate":
 				this.lessRate = StringParser.String2Float(keyValuePair.Value);
+				this.HasLessRate = true;
 				break;
 			case "num":
 				this.num = StringParser.String2Int(keyValuePair.Value);
+				this.HasNum = true;
 				break;
 			case "flag":
 				this.flag = StringParser.String2Flag(keyValuePair.Value);
+				this.HasFlag = true;
 				break;
 			// The key "spec" fills the field specific. That value and progID are stored as raw
 			// strings without parsing.
@@ -104,6 +148,7 @@
 				break;
 			case "chNum":
 				this.chNum = StringParser.String2Int(keyValuePair.Value);
+				this.HasChNum = true;
 				break;
 			case "color0":
 				this.color0 = StringParser.String2Element(keyValuePair.Value, ELEMENT.NONE);
@@ -128,6 +173,10 @@
 				break;
 			case "id":
 				this.id = StringParser.String2Int(keyValuePair.Value);
+				this.HasId = true;
+				break;
+			default:
+				this.ignoredKeys.Add(key);
 				break;
 			}
 		}
@@ -153,4 +202,42 @@
 			return this.colors;
 		}
 	}
+
+	/// <summary>
+	/// A new list on every read, so a caller may change the result freely.
+	/// </summary>
+	public List<string> IgnoredKeys
+	{
+		get
+		{
+			return new List<string>(this.ignoredKeys);
+		}
+	}
+
+	/// <summary>
+	/// True when at least one of greaterRate and lessRate was given, even as zero.
+	/// </summary>
+	public bool HasRateLimit
+	{
+		get
+		{
+			return this.HasGreaterRate || this.HasLessRate;
+		}
+	}
+
+	/// <summary>
+	/// True when greaterRate was given and value is at or above it. An absent limit is never reached.
+	/// </summary>
+	public bool ReachesGreaterRate(float value)
+	{
+		return this.HasGreaterRate && value >= this.greaterRate;
+	}
+
+	/// <summary>
+	/// True when lessRate was given and value is at or below it. An absent limit is never reached.
+	/// </summary>
+	public bool ReachesLessRate(float value)
+	{
+		return this.HasLessRate && value <= this.lessRate;
+	}
 }
